Item_Skill works out the remaining cooldown twice, once for player skills and once for building skills, and several places each reset a ready button in their own way. The copies disagree: some forget the last number shown and some do not, so a new countdown can start with a blank label, and setting a near-zero remaining time can leave an old number and slider on a ready skill. Please have one rule for the remaining time and one for becoming ready, so that finished, cleared and cut-short cooldowns all leave an empty readout. Cooldown lengths and thresholds must stay as they are.

The cooldown of a button is spread over four fields that have to agree: useTime, bCoolDown, the slider and label pair, and nowShowCDTime, which remembers the last number written. Going from cooling to ready touches all of them, yet _setCDData, UpdateCool, _setBuildingCDData, ClearCD and Clear each spell that transition out for themselves. _SetCoolDownTime has a shorter version that only flips the flag. That is the duplication I want to remove, and it has already drifted.

The drift is easiest to see in nowShowCDTime. UpdateCool and _setBuildingCDData set it to 0 when the skill becomes ready, while _setCDData, ClearCD and Clear blank the label and leave the number alone. This matters because the countdown compares nowShowCDTime with (int)useTime + 1 and rewrites the text only when they differ. A blank label with a remembered 3 therefore looks up to date to that comparison.

Take a button showing 3 when ClearCD runs. The label becomes empty, but nowShowCDTime is still 3. If SetCoolDownTime(2.9f) follows, the first tick computes 3 again, finds no difference and leaves the label blank until the remaining time drops below 2. With the number reset to 0 on becoming ready, the same tick compares 0 with 3 and writes the text at once.

The second gap is in _SetCoolDownTime. Suppose the label reads 3 and SetCoolDownTime(0.05f) arrives. Since 0.05 is not above 0.1, bCoolDown turns true and nothing else happens. The countdown probably only ticks while the flag is false, so nobody comes back to clear the 3 or the partly filled slider, and they sit on a usable skill. Under the new rule the same call sets the flag, empties the text and puts the fill at 0.

So I want a single method, _setCoolReady, that owns the whole transition: flag, remembered number, slider and label. _SetCoolDownTime stays the one judge of whether useTime is worth a countdown and hands over to _setCoolReady when it is not. The two data paths can then call _SetCoolDownTime instead of carrying their own copy of the 0.1 comparison. The comparison itself does not move: a value of exactly 0.1f still counts as ready, and anything above it still starts a countdown.

UpdateCool keeps its own test, useTime <= 0.01f, and calls _setCoolReady directly. That threshold decides when a running countdown ends, which is a different question from whether one should begin. Sending it through _SetCoolDownTime would blur the two for no gain. The CD effect and the tint refresh also remain in UpdateCool, because setting a skill's data should not start playing the effect merely because the skill happens to be ready.

The arithmetic for the remaining time is the other copied piece. Both data paths take the elapsed milliseconds, return zero when they reach the full cooldown, and otherwise divide the difference by 1000. _getRemainTime takes those two numbers as floats and returns seconds. For a 5000 ms cooldown used 2000 ms ago both the present code and the new method give 3, and for one used 5000 ms ago or longer both give 0.

I leave the subtraction from Global.ServerTime with the callers instead of passing the last-use time in. The two sources of that value may well have different integer types, and subtracting at the call site keeps the conversion to float exactly where it happens today. The check for a last use of 0 stays with the callers for the same reason; it also reads naturally there, since it means the skill was never used. The building path still scales CoolDownTime back to milliseconds, because that field holds seconds.

One edge needs care. SetCoolDownTime(float) has no initialization check, so today a small value can be set before the slider and label have been looked up, and it merely sets the flag. If _setCoolReady touched the widgets unconditionally, that call would start to fail. It therefore sets the flag and the number first and returns when bInit is false, since there is nothing on screen to blank at that point. ClearCD keeps its own early return, which also covers its tint refresh.

I considered only adding the missing nowShowCDTime resets to _setCDData, ClearCD and Clear. That would cure the blank label, but it leaves five hand-written versions of the same state change and does nothing for the near-zero case. I also considered dropping nowShowCDTime and writing the text on every tick, which would remove the stale comparison altogether, but it would build a string each step for a number that changes once a second. Keeping the field and resetting it in one place is the smaller step, and a remark beside the comparison should say why the reset matters.

No signature changes, so the code that holds seven Item_Skill buttons for the bar, and the guide that asks GetIsSustainedSkill, need nothing. What a player can notice is limited to the readout: the number appears on the first visible tick of a new countdown, and a ready button no longer keeps old digits or fill. ClearCD and Clear still leave useTime untouched, as they do now, so anything reading it afterwards gets the same value.

A test should pin the arithmetic at 2000 and 5000 elapsed out of 5000, then the threshold at 0.1f and slightly above it. It should clear a button that shows 3, start a countdown at 2.9 and expect the text 3 after one tick. It should set 0.05 during a countdown and expect an empty label and a fill of 0. Finally, setting 0.05 on a component that is not initialized should go through without an exception, because that is the case the early return exists for.

@@ -101,27 +101,21 @@
         if (ski.SkillLastTime == 0)
             useTime = 0;
         else
-        {
-            // Example: a 5000 ms cooldown last used 2000 ms ago gives tempUse 2000 and useTime
-            // (5000-2000)/1000 = 3 seconds. A SkillLastTime of 0 means never used, so the skill is
-            // ready.
-            float tempUse = Global.ServerTime - ski.SkillLastTime;
-            if (tempUse >= ski.SkillCoolDownTime)
-                useTime = 0;
-            else
-                useTime = (float)(ski.SkillCoolDownTime - tempUse) / 1000;
-        }
-
-        // Anything under 0.1 s left counts as ready, so the countdown is never started for a
-        // sliver of time.
-        if (useTime > 0.1f)
-            bCoolDown = false;
-        else
-        {
-            labCDTime.text = string.Empty;
-            bCoolDown = true;
-            skillSlider.fillAmount = 0f;
-        }
+            // A SkillLastTime of 0 means never used, so only other values need the elapsed time.
+            useTime = _getRemainTime(Global.ServerTime - ski.SkillLastTime, ski.SkillCoolDownTime);
+
+        _SetCoolDownTime();
+    }
+
+    /// <summary>
+    /// Seconds of cooldown left. Both arguments are in milliseconds.
+    /// </summary>
+    private float _getRemainTime(float usedMs, float coolDownMs)
+    {
+        // Example: a 5000 ms cooldown last used 2000 ms ago gives (5000-2000)/1000 = 3 seconds.
+        if (usedMs >= coolDownMs)
+            return 0;
+        return (coolDownMs - usedMs) / 1000;
     }
 
     /**根据player身上的SkillInfo设置数据*/
@@ -222,7 +216,7 @@
             // less shows a full slider instead of dividing by it.
             skillSlider.fillAmount = CoolDownTime > 0.01f ? useTime / CoolDownTime : 1;
             // The label shows (int)useTime + 1, so 2.4 s shows as 3. The text is only rewritten
-            // when that number changes.
+            // when that number changes, so _setCoolReady has to reset it together with the text.
             if (nowShowCDTime != (int)useTime + 1)
             {
                 nowShowCDTime = (int)useTime + 1;
@@ -233,10 +227,7 @@
         // plays the CD effect only when the countdown is visible.
         if (useTime <= 0.01f)
         {
-            skillSlider.fillAmount = 0f;
-            bCoolDown = true;
-            labCDTime.text = string.Empty;
-            nowShowCDTime = 0;
+            _setCoolReady();
             if (ShowCD || isBuildingSkill)
             {
                 objCDEffect.Play(true);
@@ -278,26 +269,11 @@
         if (tempLastT == 0)
             useTime = 0;
         else
-        {
-            float tempUse = Global.ServerTime - tempLastT;
             // CoolDownTime is already in seconds, so it is scaled back to milliseconds before
             // comparing with the elapsed server time.
-            float coolDownMs = CoolDownTime * 1000f;
-            if (tempUse >= coolDownMs)
-                useTime = 0;
-            else
-                useTime = (float)(coolDownMs - tempUse) / 1000;
-        }
-
-        if (useTime > 0.1f)
-            bCoolDown = false;
-        else
-        {
-            labCDTime.text = string.Empty;
-            nowShowCDTime = 0;
-            bCoolDown = true;
-            skillSlider.fillAmount = 0f;
-        }
+            useTime = _getRemainTime(Global.ServerTime - tempLastT, CoolDownTime * 1000f);
+
+        _SetCoolDownTime();
     }
 
     private void _UpdateClickTIme()
@@ -445,7 +421,7 @@
 
     /// <summary>
     /// Sets the remaining time directly. The 0.1 s threshold in _SetCoolDownTime decides whether a
-    /// countdown starts.
+    /// countdown starts or the button is shown as ready.
     /// </summary>
     public void SetCoolDownTime(float uTime)
     {
@@ -455,53 +431,64 @@
 
     private void _SetCoolDownTime()
     {
+        // Only more than 0.1 s left starts a countdown, so none is started for a sliver of time.
         if (useTime > 0.1f)
             bCoolDown = false;
         else
-            bCoolDown = true;
-    }
-
-    /// <summary>
-    /// Restarts the full cooldown only for the matching skill, and only after the components exist.
-    /// </summary>
-    public void SetCoolDownTime(int sID)
-    {
-        if (sID == skillID && bInit)
-        {
-            useTime = CoolDownTime;
-            _SetCoolDownTime();
-        }            
-    }
-
-    public void SetCoolDownTime()
-    {
-        useTime = CoolDownTime;
-        _SetCoolDownTime();
-    }
-
-    /// <summary>
-    /// Ends the cooldown display at once and refreshes the tint. It does nothing before
-    /// initialization.
-    /// </summary>
-    public void ClearCD()
-    {
+            _setCoolReady();
+    }
+
+    /// <summary>
+    /// Marks the skill ready and empties the slider, the label and the remembered number.
+    /// </summary>
+    private void _setCoolReady()
+    {
+        bCoolDown = true;
+        nowShowCDTime = 0;
+        // The time can be set before the components exist. There is nothing to empty then.
         if (!bInit)
             return;
         skillSlider.fillAmount = 0f;
         labCDTime.text = string.Empty;
-        bCoolDown = true;
+    }
+
+    /// <summary>
+    /// Restarts the full cooldown only for the matching skill, and only after the components exist.
+    /// </summary>
+    public void SetCoolDownTime(int sID)
+    {
+        if (sID == skillID && bInit)
+        {
+            useTime = CoolDownTime;
+            _SetCoolDownTime();
+        }            
+    }
+
+    public void SetCoolDownTime()
+    {
+        useTime = CoolDownTime;
+        _SetCoolDownTime();
+    }
+
+    /// <summary>
+    /// Ends the cooldown display at once and refreshes the tint. It does nothing before
+    /// initialization.
+    /// </summary>
+    public void ClearCD()
+    {
+        if (!bInit)
+            return;
+        _setCoolReady();
         UpdateSkillIconColor();
     }
 
     /**清掉数据*/
     public void Clear()
     {
-        bCoolDown = true;
+        _setCoolReady();
         sprIcon.gameObject.SetActive(false);
-        labCDTime.text =  string.Empty;
         skillID = 0;
         skillLv = 0;
-        skillSlider.fillAmount = 0f;
     }
     
     void FixedUpdate()
